BGMPlayer can play, stop and fade music, but it cannot hold a track and carry on later, as a pause menu needs. Pausing the AudioSource directly does not work: a paused head clip is taken for a finished one, so the looping body starts at once, and any running fade carries on unheard. Please let callers pause with PauseBGM, continue from the same point with ResumeBGM, and ask CheckPausedBGM whether music is held. A pending head-to-body switch and any fade should wait too. Stopping paused music must still complete, and callers that never pause should notice nothing.

The player has no notion of being paused, and its own waiting logic works against anyone who adds one from outside. WaitToPlayBody loops while audioSource.isPlaying is true and then sets loop, assigns audioClipBody and calls Play. Unity reports isPlaying as false for a paused source just as it does for a finished one, so the coroutine cannot tell the two apart. That is the root of the problem: the end of the head is inferred from a property that also goes false for a different reason.

Take a head of 20 seconds, paused on the AudioSource at second 8. Under the present condition the loop ends at its next check, the body is assigned and starts playing, so the music does not go quiet and the remaining 12 seconds of the head are lost. With an isPaused flag in the condition, the loop keeps yielding for as long as the pause lasts. After ResumeBGM the source is playing again from second 8, the loop carries on for the real reason, and the body starts when the head has run out.

I considered comparing audioSource.time with the clip length instead of keeping a flag. That is fragile, because the position of a source that has played to its end is not a dependable sign of completion, and it would do nothing for the fades. A private bool that only PauseBGM, ResumeBGM and StopBGM write is simpler, and both coroutines can read it. It also gives CheckPausedBGM its answer, which a toggle button needs, in the same Check naming the class already uses.

The fades need the same treatment. FadeBGM moves the volume on every pass and runs its action after the loop, whether or not anything is audible. If a fade-in has reached 0.4 when the source is paused, today the volume climbs on to 1 in silence and the music returns at full level. With the hold it stays at 0.4 and the rise continues from there on resume. Holding the action matters even more: a fade-out's action is probably where the next track gets started, and without the hold a pause taken during a track change would be broken by new music starting up.

The position of that hold is deliberate. I put it after the yield at the bottom of the loop, not at the top. A pause can arrive in the very frame after the last volume step, when the loop condition is already false; a check at the top would be skipped and the action would run during the pause. At the bottom, any pass through the loop has to see the flag cleared before it can leave. The cost is that a fade started while already paused takes one small step before it waits, which is inaudible.

Holding fades creates one obligation: StopBGM on paused music must not wait for a resume that may never come. So StopBGM clears isPaused before it does anything else to the playback. It does not unpause the source, so the fade-out runs its course silently rather than letting the old track be heard again. SoundFxCafe calls envSoundPlayer.StopBGM() without any callback, and calls like that keep working whether or not the music is held.

The two new methods are quiet when they have nothing to do. PauseBGM ignores a missing source, a source with no clip and a repeated call; the clip check matters because a flag set with no music would hold up the fade of the next track. ResumeBGM acts only when PauseBGM was in effect. When nobody pauses, isPaused stays false, the wait condition reduces to the isPlaying test, and the inner wait in the fade never yields, so its frame count is the same as today.

A play mode test should pause in the middle of a head, wait longer than the head's remainder, and check that GetPlayingBGM still returns the head, then resume and see the body arrive. Others should pause during a fade-in and find the volume unchanged until resume, pause during a fade-out and see its callback wait, and call StopBGM while paused and see its callback run with CheckPausedBGM returning false.

@@ -21,6 +21,11 @@
     /// pending; StopBGM uses it to cancel the switch.
     /// </summary>
     private Coroutine coroutineWaitPlayBoby;
+    /// <summary>
+    /// True between PauseBGM and ResumeBGM or StopBGM; the head-to-body switch and the fades wait
+    /// while it is set.
+    /// </summary>
+    private bool isPaused;
 
     public void PlayBGM(AudioClip audioClip, System.Action action = null)
     {
@@ -73,6 +78,9 @@
             return;
         }
 
+        // A paused BGM stays silent, but its fade-out has to run so that the stop can finish
+        isPaused = false;
+
         // Stop waiting play body coroutine if Playing
         if (coroutineWaitPlayBoby != null)
         {
@@ -95,6 +103,40 @@
         });
     }
 
+    /// <summary>
+    /// Holds the current BGM at its position, together with any running fade. Does nothing when no
+    /// clip is assigned.
+    /// </summary>
+    public void PauseBGM()
+    {
+        if (!audioSource || audioSource.clip == null || isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        audioSource.Pause();
+    }
+
+    /// <summary>
+    /// Continues a BGM held by PauseBGM from the same position and volume.
+    /// </summary>
+    public void ResumeBGM()
+    {
+        if (!audioSource || !isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        audioSource.UnPause();
+    }
+
+    public bool CheckPausedBGM()
+    {
+        return isPaused;
+    }
+
     public void FadeInBGM(System.Action action = null)
     {
         StartCoroutine(FadeBGM(FadeType.In, () =>
@@ -150,12 +192,13 @@
 
     private IEnumerator WaitToPlayBody()
     {
-        while (audioSource.isPlaying)
+        // isPlaying is also false while the source is paused, so it cannot tell the end alone
+        while (isPaused || audioSource.isPlaying)
         {
             yield return new WaitForEndOfFrame();
         }
 
-        // Reached only after the head clip has stopped playing; the body then loops until StopBGM.
+        // Reached only after the head clip has played to its end; the body then loops until StopBGM.
         audioSource.loop = true;
         audioSource.clip = audioClipBody;
         audioSource.Play();
@@ -204,6 +247,12 @@
                     break;
             }
             yield return new WaitForEndOfFrame();
+
+            // Waiting here also holds back the action when the pause comes after the last step
+            while (isPaused)
+            {
+                yield return new WaitForEndOfFrame();
+            }
         }
 
         if (action != null)
